While the multiplier strip is rolling, the code that started the roll learns nothing until the strip has stopped. The only value it receives is the final multiplier, 2.5 seconds after the start. A score preview or a tick therefore cannot follow what the player sees moving through the selection point.

Let a caller optionally be told which multiplier is selected as the strip moves, whenever the selected item changes. The last value given this way must agree with the final result. Callers that only want the final result must keep working exactly as they do now.

Roll picks a random number of steps, works out the resulting multiplier before the strip has moved at all, and then hands the movement to DOTween. The setter given to DOTween.To only writes the new x into _slider.anchoredPosition. The one place that speaks to the caller is onComplete, which invokes rollFinishCallBack with the value computed up front. Between those two moments the strip visibly passes dozens of items, since steps is 35 to 59, and nobody outside can follow it.

The setter is the natural place to observe progress, because it runs with the exact x that has just been applied. The distance travelled is the start position minus x, and dividing it by one item pitch, _gaps plus _itemWidth, gives the number of pitches passed. Rounding to the nearest whole number says which item is closest to the selection point. The existing formula already turns a whole number of pitches into a multiplier, so I move it into a small helper, GetMultiplierAfter, and use it for both the final value and the values on the way. That way the two cannot drift apart.

I considered a separate timer or OnUpdate hook, but that would have to read the position back and repeat what the setter already knows. Invoking the finish callback several times is worse: the existing caller treats it as the end of the roll. FightUiScoreMultiplierView passes a single RollFinishCallBack to Roll, so I add a second, optional parameter with its own delegate type, RollPassCallBack, defaulting to null. That call still compiles and still gets one call at the end. To receive the new values through that wrapper, it would need its own extension later.

Take a strip with _gaps of 20 and _itemWidth of 100, so a pitch of 120, and a roll of 40 steps. Today the strip slides 4800 to the left and the caller hears only the final 2, from index 2. With the new lines, when the strip has travelled 4700 the quotient is about 39.2, so the item after 39 pitches counts as selected. At 4750 it is about 39.6, which rounds to 40, and the pass callback receives 2, the same value the finish callback delivers when the tween ends.

The rate of calls deserves care. Ease.OutCubic starts fast, so with many steps the strip can cross more than one item between two frames. I report only the item selected at that moment and do not replay the skipped ones, because a burst of calls in one frame helps neither a preview label nor a tick. A local passedSteps remembers the last reported count, so frames in which the same item stays selected produce nothing. The comparison is by item, not by value, so two neighbouring items with equal multipliers each cause a call; a tick needs that, and a label is unharmed by it.

At the slow end the landing item becomes the nearest one before the strip fully stops. With 40 steps that is roughly 0.58 seconds before the end, so the pass callback gives the result slightly early. That matches what is on screen, and the finish callback still marks the real end. I clamp the rounded count between 0 and steps so that a float error can never report an item beyond the landing one or produce a negative index.

The item selected before the roll begins is not reported, since nothing has changed yet; the doc comment says so. The helper keeps the assumption in the present comment that item 2 is selected at the start, so the pass values rest on the same footing as the final one. ScoreMultiplierItem probably has its own idea of when an item counts as selected, and it is worth checking that its highlight switches near the halfway point between items, as the rounding here does.

A test should roll with both callbacks and check that the last pass value equals the finish value and arrives no later than it. It should also check that the finish callback fires exactly once, and that Roll with only the finish callback behaves as before. Comparing each pass value with GetMultiplierAfter for the rounded distance would pin the halfway switch.

@@ -3,7 +3,8 @@
  * with a fresh copy of the first child template. It spaces the strip so that five items and six
  * gaps fill the view's width, and it fills it with one ScoreMultiplierItem per _multipliers entry;
  * the items handle their own wrap-around. Roll slides the strip left by a random whole number of
- * item pitches and reports the multiplier that ends at the selection point.
+ * item pitches and reports the multiplier that ends at the selection point; on request it also
+ * reports the multipliers that become selected on the way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
         private RectTransform _slider;
 
         public delegate void RollFinishCallBack(int value);
+
+        /// <summary>
+        /// Receives the multiplier at the selection point when another item becomes selected
+        /// during a roll.
+        /// </summary>
+        public delegate void RollPassCallBack(int value);
 
         public void InitData()
         {
@@ -82,19 +89,44 @@
             item.SetActive(true);
         }
 
-        public void Roll(RollFinishCallBack rollFinishCallBack)
+        /// <summary>
+        /// Item 2 starts selected, so after steps pitches the selected item is index steps+2,
+        /// wrapped by the strip length: steps 40 gives index 2 and a multiplier of 2.
+        /// </summary>
+        private int GetMultiplierAfter(int steps)
+        {
+            return _multipliers[(steps + 2) % _multipliers.Length];
+        }
+
+        /// <summary>
+        /// Rolls the strip and reports the final multiplier once it stops. The optional
+        /// rollPassCallBack is called at most once per frame, with the multiplier selected at that
+        /// moment, so items skipped within one frame are not reported. The item selected before
+        /// the roll is not reported either.
+        /// </summary>
+        public void Roll(RollFinishCallBack rollFinishCallBack, RollPassCallBack rollPassCallBack = null)
         {
             // The integer overload of Random.Range excludes the upper bound, so steps is 35 to 59.
             var steps = Random.Range(35, 60);
-            var targetPosition = (_gaps + _itemWidth) * steps;
-            // Item 2 starts selected, so after steps pitches the selected item is index steps+2,
-            // wrapped by the strip length: steps 40 gives index 2 and a multiplier of 2.
-            var value = _multipliers[(steps + 2) % _multipliers.Length];
+            var pitch = _gaps + _itemWidth;
+            var targetPosition = pitch * steps;
+            var startPosition = _slider.anchoredPosition.x;
+            var passedSteps = 0;
+            var value = GetMultiplierAfter(steps);
             DOTween.To(() => _slider.anchoredPosition.x, x =>
             {
                 var anchoredPosition = _slider.anchoredPosition;
                 anchoredPosition.x = x;
                 _slider.anchoredPosition = anchoredPosition;
+
+                // The item nearest to the selection point counts as selected, so the change
+                // happens halfway between two items.
+                var currentSteps = Mathf.Clamp(Mathf.RoundToInt((startPosition - x) / pitch), 0, steps);
+                if (currentSteps != passedSteps)
+                {
+                    passedSteps = currentSteps;
+                    rollPassCallBack?.Invoke(GetMultiplierAfter(currentSteps));
+                }
             }, _slider.anchoredPosition.x - targetPosition, 2.5f).SetEase(Ease.OutCubic).onComplete = () =>
             {
                 rollFinishCallBack?.Invoke(value);
